A character card has a border image and a border colour. Both can be set, and both are saved, loaded and copied along with the card, but neither ever shows up on the drawn card. A designer who picks a frame image or types a border colour gets no visible result.

The card should draw its frame on top of everything else. A border image is stretched over the card. When there is no image, or it cannot be opened, the card falls back to a thin outline in the border colour. Colours can be given as HTML-style or named colours, or as comma-separated numbers. Text that is not a valid colour draws nothing.

Right now the card keeps two border fields, `borderImage` and `borderColor`. The constructor sets both to empty strings. `Save` writes them under their own `StringTable` keys, `ReadProperties` reads them back with `as string`, and `Clone` copies them. `Draw` never reads either field. It paints the background, the mask, the three text rows, the column, the head and lower models and the purple bar, and then it ends. The property editor lets a user set these values, and the document keeps them, but the card looks the same whatever they hold. I want `Draw` to honour them, since the stored data already supports that.

I am not changing the stored format. The keys and the order of the `XmlHelper.Write` calls stay as they are, so existing documents load unchanged. Cards saved with a border image or colour will simply start showing it. A card with both fields empty, which is the constructor default, draws exactly as before, because the new drawing step does nothing in that case.

The frame belongs at the very end of `Draw`, after the purple bar region, in a region of its own. A frame is meant to sit over the content. If I drew it right after the background, the column and the mask would paint over its right and bottom edges. Drawing it last also keeps every existing coordinate untouched. Nothing about `columnWidth`, the band or the mask moves, and `UpdateOutline` needs no change, because the frame stays inside the same `base.Width` by `base.Height` box the outline already covers.

For the image I follow the pattern the file uses for every other picture. A path that exists on disk is loaded with `new Bitmap(path)`. Otherwise, if `model` is not null, it goes through `model.OpenRead`. The image is drawn scaled to the full card, the same way the background is, and disposed right away. I use `string.IsNullOrEmpty` instead of the `!= string.Empty` test used elsewhere. `ReadProperties` can leave `borderImage` null when the stored value is not a string, and a null path should mean "no frame", not a call to `OpenRead(null)`.

The image takes priority over the colour, but the colour is a real fallback. If the image path is set but cannot be resolved, for example because `model` is null and the file is not on disk, nothing is drawn from the image. In that case the outline in `borderColor` is drawn if that colour parses. I track this with a local flag that is set only when the bitmap was actually drawn. Deciding from the path text alone would silently lose the colour whenever the image fails to load.

`borderColor` is a string, unlike `backgroundColor`, which is a `Color` written with the colour overload of `XmlHelper.Write`. I cannot change its type without changing the property signature and the way it is stored, so I parse it when drawing. I considered relying on `ColorTranslator.FromHtml` alone, since it lives in `System.Drawing`, which the file already imports. It handles "#RRGGBB" and named colours like "Red". However, someone typing into a plain text property is just as likely to write "255,0,0", and `FromHtml` does not read that form reliably. So the helper first splits on commas. Three parts are read as red, green and blue, and four parts as alpha, red, green and blue, matching `Color.FromArgb`'s argument order. Any other text goes to `FromHtml`.

The parse helper must never let a bad string break drawing. `FromHtml` throws on text it does not understand, such as "abc", so I wrap it in a try/catch. I catch `System.Exception` by its full name because the file has no `using System;`, and it already writes `System.IO.File` in full. Numeric parts go through `int.TryParse` and must fall in 0 to 255. A value like "300,0,0" is rejected instead of reaching `Color.FromArgb`, which would throw. An empty, whitespace or null string returns false: whitespace ends up as `FromHtml("")`, which gives `Color.Empty`, and I treat an empty colour as "no border". The helper is private and static, so no caller sees a new member.

For the outline I use a fixed thickness of two pixels, held in a private constant next to the border fields. A pen in GDI+ strokes centred on the path, so drawing the rectangle at the card's own edge would put half the line outside the card. Instead I inset the rectangle by half the thickness and shrink it by the full thickness, which keeps the stroke within the card box. I only draw when the card is wider and taller than that thickness. A degenerate card would otherwise produce a zero or negative rectangle. The pen is created and disposed inside `Draw`, like the brushes that already are.

Take the default card: position 50,50, offset 0,0, width 200, height 300, no border image, border colour "255,0,0". Today `Draw` paints the white background, the texts and the green stripe, and the colour is ignored. With the new lines, the helper returns opaque red. A two-pixel red pen draws the rectangle at 51,51 with size 198 by 298. Its left stroke spans x 50 to 52, and its right stroke is centred at 51+198 = 249, so it spans 248 to 250. The outline stays on the card's own pixels.

Second case: the same card with border colour "#00FF00" and a border image path that exists neither on disk nor in the model, with `model` null. Today nothing happens. With the new lines, the image stays null and the flag stays false. The helper passes "#00FF00" to `FromHtml` because it has no commas, gets green, and draws the green outline. If the border colour were "abc" instead, `FromHtml` would throw, the helper would return false, and the card would have no frame, which is the same as today's output.

Other places need wording updates so their comments stay true. The file header lists what the card is made of, and now it should mention the frame drawn on top. The field declarations get summaries for `borderImage` and `borderColor`, and for the new thickness constant. The `BorderImage` and `BorderColor` property summaries only hold the Chinese labels. I keep those labels and add a sentence on what each property now does and which colour formats are accepted. In the constructor I add a short note that the empty border strings mean "no frame", which the constructor's summary already implies for image paths but not for a colour string.

I leave `Clone` alone, since it already copies both fields, and `Save`, `Load` and `ReadProperties` keep working as they do. `MoveTo` and `UpdateOutline` are unaffected. I am also not adding a setting for the thickness. Persisting one would mean a new stored key, and the request is to make the existing properties visible, not to widen the format.

A test should pin down the parsing rules and the priority. "255,0,0" should give opaque red, "128,255,0,0" should give red with alpha 128, and "#0000FF" and "Blue" should give blue. "300,0,0", "1,2", "abc", empty, whitespace and null should all parse as no colour. Rendering into a bitmap should show that a resolvable border image suppresses the colour outline. It should also show that an unresolvable image with a valid colour still yields the outline, and that a card with both fields empty renders pixel-identical to the current output.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular character card and persists its settings as XML. The card has a background
- * image or colour, an optional mask image, three rows of text over a translucent band, and a side
- * column built from stacked images. UpdateOutline rebuilds the hit-test rectangle and also
+ * image or colour, an optional mask image, three rows of text over a translucent band, a side
+ * column built from stacked images, and an optional frame drawn on top of everything else from a
+ * border image or, failing that, a border colour. UpdateOutline rebuilds the hit-test rectangle and also
  * recomputes columnWidth from the image widths. Draw reads columnWidth to place the column, the
  * mask and the band, so the layout only matches the current images after UpdateOutline has run;
  * MoveTo calls it for that reason. Every image is loaded from disk or through model.OpenRead on
@@ -73,8 +74,21 @@
         /// bottom cap, and a middle that is stretched between the head and lower models.
         /// </summary>
         private string purpleBarImage;
+        /// <summary>
+        /// Path of a frame image that Draw stretches over the whole card after everything else.
+        /// When it is set and resolves, borderColor is not used.
+        /// </summary>
         private string borderImage;
+        /// <summary>
+        /// Colour of the outline Draw uses when no border image was drawn. Accepts "r,g,b",
+        /// "a,r,g,b" (each 0 to 255), an HTML colour such as "#FF0000", or a colour name. Empty or
+        /// unreadable text means no outline.
+        /// </summary>
         private string borderColor;
+        /// <summary>
+        /// Thickness in pixels of the border-colour outline, which is kept inside the card box.
+        /// </summary>
+        private const int BorderThickness = 2;
         private int columnWidth;
 
         /// <summary>
@@ -118,6 +132,7 @@
             role2 = string.Empty;
             role1 = string.Empty;
             purpleBarImage = string.Empty;
+            // Empty border image and colour mean the card is drawn without a frame.
             borderImage = string.Empty;
             borderColor = string.Empty;
             columnImage = string.Empty;
@@ -381,6 +396,7 @@
         }
         /// <summary>
         /// 边框图片
+        /// Drawn stretched over the whole card on top of all other content.
         /// </summary>
         public string BorderImage
         {
@@ -390,6 +406,8 @@
 
         /// <summary>
         /// 边框颜色
+        /// Outline colour used when no border image is drawn: "r,g,b", "a,r,g,b", an HTML colour
+        /// such as "#FF0000", or a colour name. Text that is not a colour draws no outline.
         /// </summary>
         public string BorderColor
         {
@@ -680,6 +698,41 @@
             }
             #endregion 
             #endregion
+
+            #region 边框
+            // The frame is drawn last so that it sits over the background, text and column. A
+            // border image that resolves wins; otherwise the border colour, if readable, is used.
+            bool borderDrawn = false;
+            if (!string.IsNullOrEmpty(borderImage))
+            {
+                Image frame = null;
+                if (System.IO.File.Exists(borderImage))
+                {
+                    frame = new Bitmap(borderImage);
+                }
+                else if (model != null)
+                {
+                    frame = new Bitmap(model.OpenRead(borderImage));
+                }
+                if (frame != null)
+                {
+                    g.DrawImage(frame, X, Y, base.Width, base.Height);
+                    frame.Dispose();
+                    borderDrawn = true;
+                }
+            }
+            Color frameColor;
+            if (!borderDrawn && base.Width > BorderThickness && base.Height > BorderThickness
+                && TryParseBorderColor(borderColor, out frameColor))
+            {
+                // The pen strokes centred on the rectangle, so it is inset by half the thickness
+                // to keep the whole line inside the card.
+                Pen framePen = new Pen(frameColor, BorderThickness);
+                int half = BorderThickness / 2;
+                g.DrawRectangle(framePen, X + half, Y + half, base.Width - BorderThickness, base.Height - BorderThickness);
+                framePen.Dispose();
+            }
+            #endregion
         }
 
         /// <summary>
@@ -832,6 +885,52 @@
             this.Position.Y = yInScreen - base.Height / 2 + ElementConstants.ElementOffset;
             // Refreshes both the hit-test outline and columnWidth for the new position.
             this.UpdateOutline();
+        }
+
+        /// <summary>
+        /// Reads the border colour text. Three comma-separated numbers are red, green and blue;
+        /// four are alpha, red, green and blue, each 0 to 255. Anything else is read as an HTML
+        /// colour or colour name. Returns false for empty or unreadable text.
+        /// </summary>
+        private static bool TryParseBorderColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                int[] values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0 || values[i] > 255)
+                    {
+                        return false;
+                    }
+                }
+                if (values.Length == 3)
+                {
+                    color = Color.FromArgb(values[0], values[1], values[2]);
+                }
+                else
+                {
+                    color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+                }
+                return true;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(trimmed);
+            }
+            catch (System.Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return !color.IsEmpty;
         }
 
         /// <summary>
